The Begin/End pair for reading change transaction content runs its callback through the old asynchronous delegate calls, which newer .NET runtimes do not support. It also keeps a callback field that no longer serves any purpose, and it carries its own pasted copy of the backend read, so the two read paths can drift apart. Bring the pair up to current practice and have the read written once. Signatures, request flags, error reporting, the async state and the callback's own exceptions must stay as they are. End need only recognise handles that Begin returned, and ending one twice may return the same result.

The asynchronous half of this class does three things in order. It performs the backend read on the calling thread, checks the function for a server-side error, and then hands the function and the path to the caller's callback on another thread. Only that last step is asynchronous, and it is done with `callback.BeginInvoke(function, strXrepFullPath, null, callback)`. The delegate goes in a second time as the async state so that End can cast it back and call `EndInvoke` on it.

That trick is the awkward part. `EndInvoke` has to be called on the delegate that started the work, so the delegate must travel with the handle, and End has to spell out a long `Func` type twice to retrieve it. Asynchronous delegate calls are also a dead end: they work on the .NET Framework, but on newer .NET runtimes `BeginInvoke` on a delegate throws `PlatformNotSupportedException`. `Task<ChangeTransaction>` already implements `IAsyncResult` and holds its own result, so the handle alone is enough.

The `callback` field is a leftover of the same design. Begin assigns it, but End works from the state carried by the handle, as the field's own comment says. A field that suggests shared state between two overlapping reads is worse than none, because a reader has to prove that it is harmless. It has no access modifier, so it is private and nothing outside the class can depend on it.

The third awkwardness is that Begin repeats the whole read. Both methods fetch a client with `getJSONClient(false)`, build the same `ImportingType` with the path and two "X" flags, call the function module and report server-side errors. The header comment promises that both paths request the same read with the same flags, yet only careful copying upholds that. I move the sequence into one private method, `ReadContentAtPath`, which leaves Begin with just a read and a start.

I keep the public shape. Begin still returns `IAsyncResult` and End still accepts one, since callers probably hold the handle under that type. Switching to a single awaitable method would read better in isolation, but it would force every caller to change for a gain that belongs to this class. A task returned as `IAsyncResult` gives me the modern mechanism behind the existing contract.

For starting the work I choose `Task<ChangeTransaction>.Factory.StartNew` over the shorter `Task.Run`, because `Task.Run` has no parameter for a state object. Today `AsyncState` on the handle is the callback, and a caller may look at it, so I pass the callback as state even though End stops needing it. I name `TaskScheduler.Default` explicitly so that the callback goes to the thread pool even when Begin is called under some other current scheduler, and `DenyChildAttach` keeps tasks started inside the callback from delaying the handle.

Exceptions from the callback need care. `EndInvoke` rethrows what the callback threw, while reading `Result` on a failed task would wrap it in an `AggregateException`. A caller that catches, say, `InvalidOperationException` around End would then miss it. `GetAwaiter().GetResult()` waits in the same way and rethrows the original exception, so that is what End uses, and I record the point in its summary because the next person might be tempted to simplify it to `Result`.

The order inside Begin must not move. The read and its error check finish before the callback starts, and the comment above the start line says so. The shared method runs synchronously and returns the function only after `reportServerSideProtocolException` has returned, so that comment stays true. It has no catch of its own: both public methods call it inside their existing `try`, so an exception reaches the same client-side report as now.

Take the path "/A/Change.xml" with a callback that returns a transaction T. Under the present lines the request carries `IV_PATH` "/A/Change.xml", `IV_VIRTUAL_VIEW` "X" and `IV_WITH_CONTENT` "X"; the callback receives the function and that path, and End fetches the delegate from `AsyncState` and returns T. Under the new lines the request has the same three values, the callback receives the same two arguments, `AsyncState` is still the callback, and End returns T from the task. If two reads overlap, each handle carries its own result in both versions.

Some edges do differ. Calling End a second time on the same handle throws `InvalidOperationException` today, whereas a completed task simply gives T again, or rethrows the same failure. The concrete type of the handle also changes, which matters only to code that casts it to the remoting `AsyncResult` class. And a handle that somebody obtained by calling `BeginInvoke` on such a delegate themselves, with the delegate as state, is accepted by End now and would give null afterwards. I accept these, since the pair is meant to be used together and once per read.

There are smaller ones too. A callback combined from several delegates is refused by `BeginInvoke` with an `ArgumentException`; a task invokes them all and keeps the last result. If Begin and End run on the same pool thread and the callback has not started, waiting may run it on that thread, which does no harm and even avoids blocking on a busy pool. A failed callback whose End is never called now raises the unobserved task exception event, where the old mechanism stayed silent.

Null handling comes out the same. A null callback still skips the start, so Begin returns null after performing the read. End then sees `result as Task<ChangeTransaction>` yield null for a null handle as well as for a foreign one, and returns null, so the separate null test in the old cast is unnecessary. The project has to target at least .NET Framework 4.5 for `GetAwaiter` and `DenyChildAttach`; that is probably the case but still has to be checked.

A test should pin the contract rather than the mechanism. With a stubbed client, both entry points should send the same path and flags. Begin followed by End should return exactly what the callback built, and the handle's `AsyncState` should be the callback. A callback throwing `InvalidOperationException` should surface that very type from End. Two reads started before either is ended should each return their own transaction, in whichever order they are ended, and End with null should give null.

@@ -4,11 +4,13 @@
  * instead leaves turning the raw function result into a ChangeTransaction to a caller's callback.
  * Both paths request the same read with the same flags and report exceptions through the base
  * handler instead of throwing them. The asynchronous pair runs the backend read before returning
- * and runs only the callback asynchronously, carrying the callback itself as the async state so
- * End can complete it.
+ * and runs only the callback asynchronously, as a task that keeps the callback as its async
+ * state. End waits for that task.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using SAP.Copernicus.Core.Protocol.JSON;
 using FENVETIX.LS.UI.Core.Connector.Services.Mashup;
 using FENVETIX.LS.UIDesigner.Connector;
@@ -30,19 +32,7 @@
             ChangeTransaction result = null;
             try
             {
-                JSONClient client = Client.getInstance().getJSONClient(false);
-                OSLSXREP_READ_CONTENT_DT function = new OSLSXREP_READ_CONTENT_DT()
-                {
-                    Importing = new OSLSXREP_READ_CONTENT_DT.ImportingType()
-                    {
-                        IV_PATH = strXrepFullPath,
-                        IV_VIRTUAL_VIEW = "X",
-                        IV_WITH_CONTENT = "X",
-                    }
-                };
-
-                client.callFunctionModule(function);
-                reportServerSideProtocolException(function);
+                OSLSXREP_READ_CONTENT_DT function = ReadContentAtPath(strXrepFullPath);
 
                 string content = function.Exporting.EV_CONTENT;
                 if (content != null)
@@ -71,10 +61,26 @@
         }
 
         /// <summary>
-        /// Set by Begin; End uses the delegate that started the given read, so starting another
-        /// read before calling End does not disturb it.
+        /// The one backend read behind both paths. It runs synchronously and returns the function
+        /// after its error check; exceptions are left to the calling method, which reports them.
         /// </summary>
-        Func<OSLSXREP_READ_CONTENT_DT, string, ChangeTransaction> callback;
+        private OSLSXREP_READ_CONTENT_DT ReadContentAtPath(string strXrepFullPath)
+        {
+            JSONClient client = Client.getInstance().getJSONClient(false);
+            OSLSXREP_READ_CONTENT_DT function = new OSLSXREP_READ_CONTENT_DT()
+            {
+                Importing = new OSLSXREP_READ_CONTENT_DT.ImportingType()
+                {
+                    IV_PATH = strXrepFullPath,
+                    IV_VIRTUAL_VIEW = "X",
+                    IV_WITH_CONTENT = "X",
+                }
+            };
+
+            client.callFunctionModule(function);
+            reportServerSideProtocolException(function);
+            return function;
+        }
 
         /// <summary>
         /// Unlike InvokeReadChangeTransactionContent, this method deserializes nothing; End returns
@@ -83,28 +89,19 @@
         public IAsyncResult BeginInvokeReadChangeTransactionContent(Func<OSLSXREP_READ_CONTENT_DT, string, ChangeTransaction> callback, string strXrepFullPath)
         {
             IAsyncResult r = null;
-            this.callback = callback;
             try
             {
-                JSONClient client = Client.getInstance().getJSONClient(false);
-                OSLSXREP_READ_CONTENT_DT function = new OSLSXREP_READ_CONTENT_DT()
-                {
-                    Importing = new OSLSXREP_READ_CONTENT_DT.ImportingType()
-                    {
-                        IV_PATH = strXrepFullPath,
-                        IV_VIRTUAL_VIEW = "X",
-                        IV_WITH_CONTENT = "X",
-                    }
-                };
-
-                client.callFunctionModule(function);
-                reportServerSideProtocolException(function);
-
+                OSLSXREP_READ_CONTENT_DT function = ReadContentAtPath(strXrepFullPath);
 
                 if (callback != null)
                 {
                     // Started only after the read and its error check have returned.
-                    r = callback.BeginInvoke(function, strXrepFullPath, null, callback);
+                    r = Task<ChangeTransaction>.Factory.StartNew(
+                        state => callback(function, strXrepFullPath),
+                        callback,
+                        CancellationToken.None,
+                        TaskCreationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
                 }
 
             }
@@ -115,14 +112,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Waits for the callback started by Begin and returns its ChangeTransaction. An exception
+        /// thrown by the callback is rethrown as itself, not wrapped in an AggregateException.
+        /// </summary>
         public ChangeTransaction EndInvokeReadChangeTransactionContent(IAsyncResult result)
         {
-            // A null result, or a state that is not this delegate type, gives a null
+            // A null result, or one that is not a task of this type, gives a null
             // ChangeTransaction.
-            Func<OSLSXREP_READ_CONTENT_DT, string, ChangeTransaction> started = result == null ? null : result.AsyncState as Func<OSLSXREP_READ_CONTENT_DT, string, ChangeTransaction>;
+            Task<ChangeTransaction> started = result as Task<ChangeTransaction>;
             if (started == null)
                 return null;
-            return started.EndInvoke(result);
+            return started.GetAwaiter().GetResult();
         }
 
 
